The lower anchor bars can only be laid out in one fixed pattern. Points across the range always alternate between exactly two rows inside the band, at y 485 and 465. A drawing that needs the bars on a single line, or staggered over three or more rows, cannot be produced. Callers should be able to ask for a given number of rows and have the points spread evenly over the usable height of the band. Requests the band cannot hold with distinct positions should be refused. Existing calls that give only the horizontal division count must return exactly the coordinates and names they return today.

Today `getCoords` splits the 700-wide range between `COORD_S.X` and `COORD_E.X` into `divX` equal spans and puts one point at the centre of each span. The vertical position comes from an `i % 2` test. Even indices get `COORD_E.Y - 15` and odd ones get `COORD_S.Y + 15`. With the corner points at y 450 and 500, that is 485 and 465. The two-row stagger is therefore fixed in the code. The literal 15 appears twice as an unnamed margin, and there is nothing to say how many rows the 50-high band could really hold.

The need is a row count chosen by the caller. Callers already use the three-argument form. The example asks for four divisions with marks "A" and "2". The test expects null for a division count of 0. That signature has to keep its exact behaviour, so I keep it and make it forward to a new four-argument overload with a default of two rows. The default is a private constant, and two rows reproduces the current output exactly. An optional parameter would also keep the call sites compiling, but it bakes the default value into every caller at compile time. An overload keeps that decision inside this class.

In the overload, each point goes to row `i % rowCount`, so points still cycle through the rows left to right. The current alternation is just this rule with two rows. The y value comes from a small helper. It takes the first row position as `COORD_E.Y` minus the margin and the last as `COORD_S.Y` plus the margin, which is 485 and 465. It spaces the rows linearly between those two: y = first − (first − last) · row / (rowCount − 1). For two rows this gives 485 and 465, the same as now. For three rows it gives 485, 475 and 465. For four rows it gives 485, about 478.33 and 471.67, then 465, which become 485, 478, 471 and 465 after the existing `(int)` cast in the `Point` constructor.

A single row would divide by zero in that formula, so the helper handles it on its own and returns the midpoint, 475. That keeps a one-row layout inside the band and away from both margins. This matches the intent of the Japanese comment above the loop that points should not sit on the member mark's end points.

The margin of 15 becomes a named private constant, `ROW_MARGIN`, used by the row helper. Both current literals disappear when the `i % 2` block is replaced. Keeping the margin in one place means the limit below and the positions always agree.

The validation has to grow. The null checks on `buzaiMark` and `blockNo` come first, as now, then the `divX <= 0` check unchanged. After those comes a new check that returns null when `rowCount` is zero or negative, or larger than the band can hold. The order matters for the existing test: `getCoords("M", "B", 0)` goes through the three-argument form with the default of two rows, passes the null checks and stops at `divX <= 0`, so it still yields null. For the upper limit I compute the usable height, 50 − 2·15 = 20, plus one, which gives 21 rows. With 21 rows the spacing is exactly 1, so y runs 485, 484, … 465, and every row still lands on its own integer y after truncation. With 22 or more, two rows would truncate to the same y and the layout would silently collapse. Refusing it fits the way the method already signals bad input with null. The limit lives in a helper computed from `COORD_S`, `COORD_E` and the margin rather than a hard-coded 21, because the corner points are static readonly `Point` values and not constants.

A row count larger than `divX` is allowed. The extra rows simply stay empty, and that is harmless. Names are untouched: `getCoordName` still numbers points by their index across the whole range, so "2A01", "2A02" and so on keep their meaning no matter how many rows there are.

For the example call, divX 4 with the default rows, the interval is 175. The points are (137, 485), (312, 465), (487, 485) and (662, 465), named 2A01 to 2A04, exactly as now. Asking for the same marks with three rows gives (137, 485), (312, 475), (487, 465) and (662, 485). One row gives all four at y 475. Asking for 22 rows returns null.

Tests should pin the equivalence between the three-argument call and the four-argument call with two rows for several `divX` values. They should also pin the one-row midpoint, the three-row positions above, acceptance of 21 rows with 21 distinct y values, null for 0, −1 and 22 rows, and null when `divX` is 0 regardless of the row count. The comment above the y computation now describes the general rule instead of the fixed even/odd rule, so it stays true.

@@ -19,6 +19,16 @@
         private static readonly Point COORD_E = new Point(750, 500);
 
         /// <summary>
+        /// 配置行の上下余白
+        /// </summary>
+        private const int ROW_MARGIN = 15;
+
+        /// <summary>
+        /// 既定の配置行数
+        /// </summary>
+        private const int DEFAULT_ROWS = 2;
+
+        /// <summary>
         /// アンカー鉄筋(下部)座標値を取得する
         /// </summary>
         /// <param name="buzaiMark">部材マーク</param>
@@ -26,6 +36,19 @@
         /// <param name="divX">横分割数</param>
         /// <returns>座標値を保持するクラス一覧</returns>
         public static List<Coord> getCoords(string buzaiMark, string blockNo, int divX)
+        {
+            return getCoords(buzaiMark, blockNo, divX, DEFAULT_ROWS);
+        }
+
+        /// <summary>
+        /// アンカー鉄筋(下部)座標値を配置行数を指定して取得する
+        /// </summary>
+        /// <param name="buzaiMark">部材マーク</param>
+        /// <param name="blockNo">ブロック記号</param>
+        /// <param name="divX">横分割数</param>
+        /// <param name="rowCount">配置行数</param>
+        /// <returns>座標値を保持するクラス一覧</returns>
+        public static List<Coord> getCoords(string buzaiMark, string blockNo, int divX, int rowCount)
         {
             // 必須項目が未設定の場合は処理を行わない
             if ((buzaiMark == null) || (blockNo == null))
@@ -39,6 +62,12 @@
                 return null;
             }
 
+            // 行数が規定外の場合は処理を行わない
+            if ((rowCount <= 0) || (rowCount > getMaxRowCount()))
+            {
+                return null;
+            }
+
             List<Coord> ret = new List<Coord>();
 
             // 座標値はそれぞれの座標値の中心かつ部材マークの端点とは異なる座標とする
@@ -48,17 +77,10 @@
             for (int i = 0; i < divX; i++)
             {
                 double x = COORD_S.X + (intervalx * i) + (intervalx * 0.5);
-                double y;
-                // Even indices go at y 485 and odd ones at y 465, alternating between the two
-                // rows.
-                if (i % 2 == 0)
-                {
-                    y = COORD_E.Y - 15;
-                }
-                else
-                {
-                    y = COORD_S.Y + 15;
-                }
+                // Index i goes to row i % rowCount. Row 0 sits at y 485 and the last row at
+                // y 465, with the rows between spread evenly; with the default two rows even
+                // indices go at 485 and odd ones at 465. A single row sits at 475.
+                double y = getRowY(i % rowCount, rowCount);
                 string Name = getCoordName(buzaiMark, blockNo, i);
                 ret.Add(new Coord(
                     Name,
@@ -67,6 +89,32 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 配置行のY座標を算出する
+        /// </summary>
+        /// <param name="row">行番号</param>
+        /// <param name="rowCount">配置行数</param>
+        /// <returns>Y座標</returns>
+        private static double getRowY(int row, int rowCount)
+        {
+            double yFirst = COORD_E.Y - ROW_MARGIN;
+            double yLast = COORD_S.Y + ROW_MARGIN;
+            if (rowCount == 1)
+            {
+                return (yFirst + yLast) / 2;
+            }
+            return yFirst - ((yFirst - yLast) * row / (rowCount - 1));
+        }
+
+        /// <summary>
+        /// 行ごとに異なるY座標を確保できる最大行数を取得する
+        /// </summary>
+        /// <returns>最大行数</returns>
+        private static int getMaxRowCount()
+        {
+            return (COORD_E.Y - COORD_S.Y) - (ROW_MARGIN * 2) + 1;
         }
 
         /// <summary>
